The Name and Description columns of the report template table have length limits, but nothing here helps when a value is too long for one of them. Code in this assembly should be able to ask for a trace warning that says which column is exceeded, how long the value is and what the column allows, without logging the text itself. Column definitions must stay as they are.

The limits for Name and Description exist only as literal arguments, 50 and 80, passed into the Field constructor. They describe the columns, but no diagnostic here makes use of them. If a save fails because a text is too long, the error from the database may not say which column is at fault, depending on the server version, and whoever investigates has to compare the lengths by hand. This class already holds both the column names and their limits, so it is the natural place to produce that message.

I give the two limits private constants and let both the Field definitions and the new check read them, so the warning cannot drift away from the declared column. Reading the length back from the Field object would be the other route, but that ties the check to how Field exposes it, which I would have to confirm first. The constants are private, so they add nothing to the public members. The check only writes through Trace.TraceWarning: it does not throw, shorten or return anything, because deciding what to do with an overlong value belongs to the code that saves it. The message carries lengths and not the value, since descriptions are user text.

Today a Name of 62 characters produces no message from this class. With the check, passing it gives a warning that names the table and the Name column, with 62 characters against an allowed 50. A Name of exactly 50 stays silent, as does a Description of 80, while one of 81 is reported against 80. If both are too long, two warnings appear. A null has no length to compare and is skipped. I leave out DefaultFileData and the other NText column: their limit of 1073741823 is more than a .NET string can hold, so a check there could never fire.

The Field arguments keep their values, so existing users of these columns should notice nothing. Nothing calls the check yet; the save path probably wants to call it just before writing, and that is a separate step. A test should attach a trace listener and pin down the boundaries at 50 and 51 and at 80 and 81, the null case, the two-warning case, and that the text itself never appears in the output.

@@ -20,10 +20,12 @@
         /// </summary>
         public static readonly Field ID = new Field(DatabaseTableName, "ID", System.Data.SqlDbType.Int, typeof(System.Int32), false, false, true);
         /// <summary>
-        /// Name allows 50 characters and Description allows 80.
+        /// Character limits shared by the Name and Description Fields and by TraceOverlongText.
         /// </summary>
-        public static readonly Field Name = new Field(DatabaseTableName, "Name", System.Data.SqlDbType.NVarChar, typeof(System.String), 50, false, false, false);
-        public static readonly Field Description = new Field(DatabaseTableName, "Description", System.Data.SqlDbType.NVarChar, typeof(System.String), 80, false, false, false);
+        private const int NameLength = 50;
+        private const int DescriptionLength = 80;
+        public static readonly Field Name = new Field(DatabaseTableName, "Name", System.Data.SqlDbType.NVarChar, typeof(System.String), NameLength, false, false, false);
+        public static readonly Field Description = new Field(DatabaseTableName, "Description", System.Data.SqlDbType.NVarChar, typeof(System.String), DescriptionLength, false, false, false);
         public static readonly Field TemplateType_DefID = new Field(DatabaseTableName, "TemplateType_DefID", System.Data.SqlDbType.Int, typeof(System.Int32), false, true, false);
         public static readonly Field IsActive = new Field(DatabaseTableName, "IsActive", System.Data.SqlDbType.Bit, typeof(System.Boolean), false, false, false);
         public static readonly Field IsDefault = new Field(DatabaseTableName, "IsDefault", System.Data.SqlDbType.Bit, typeof(System.Boolean), false, false, false);
@@ -34,5 +36,21 @@
         public static readonly Field DefaultFileData = new Field(DatabaseTableName, "DefaultFileData", System.Data.SqlDbType.NText, typeof(System.String), 1073741823, true, false, false);
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", System.Data.SqlDbType.DateTime, typeof(System.DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", System.Data.SqlDbType.DateTime, typeof(System.DateTime), true, false, false);
+
+        /// <summary>
+        /// Writes one trace warning for each value that is longer than its column allows. Only the
+        /// lengths are written, never the text, and a null value is skipped.
+        /// </summary>
+        internal static void TraceOverlongText(string name, string description) {
+            TraceIfOverlong("Name", name, NameLength);
+            TraceIfOverlong("Description", description, DescriptionLength);
+        }
+
+        private static void TraceIfOverlong(string columnName, string value, int limit) {
+            if (value == null || value.Length <= limit) {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: value has {2} characters, column allows {3}.", DatabaseTableName, columnName, value.Length, limit);
+        }
     }
 }
